The bird's horizontal flight goes wrong in several ways. A rightward leg started at a negative x can pick a target on the positive side, so the bird flies left while its face points right. A leftward leg started near or past the far edge can end well beyond 7, and clicks can push it further out. Each leg lasts 1 to 4 seconds whatever its length, so the speed swings wildly. A reset also leaves the face at a stray angle. Legs should stay on their side, inside the span and never behind the bird, at a sensible speed, and the face should match the direction from the first leg on.

The horizontal motion is built from two mirrored methods. MoveLeft rolls a target between 0.1 and 7 and flies towards positive x, and MoveRight rolls the negated value and flies towards negative x. Each completion calls Turn and then starts the other leg, and OnMouseDown reverses a leg midway. The trouble is in how each method handles a bird that already stands at or past its rolled target, and in how long a leg is allowed to take.

In MoveLeft the rule is that if the current x is at or past the target, the current x is added to it. Starting from 5 with a roll of 4 gives 9, and starting from 7 with a roll of 7 gives 14. Both lie outside the 0.1 to 7 span the roll describes. In normal flight MoveLeft starts after a rightward leg, which leaves the bird on the negative side unless MoveRight's fault has sent it positive, and there the rule never applies. A click is different. A bird that has just turned at 6.9 and is heading right gets sent back left from about 6.9. A roll of 3 then gives 9.9, and repeated clicks near the edge keep raising the limit.

MoveRight is meant to mirror that rule but does not. When the bird is at or past the negative target, it subtracts the current x. From -5 with a rolled target of -2, -5 <= -2 holds and the target becomes -2 - (-5) = 3. The bird then flies towards positive x while Turn has just pointed its face right. From -7 with a roll of 7 the target becomes 0. A rightward leg can therefore end on the wrong side entirely.

The duration is a separate problem. t is drawn from 1 to 4 seconds whatever the distance. A leg from 6.9 to 7 can crawl for four seconds, while a leg from -7 to 7 can take one second at 14 units per second. The bird lurches between near-hovering and darting. Once targets are kept ahead of the bird, very short legs become common near the edges, and a fixed time range makes those look even more frozen.

I want one rule that serves both sides, so the two methods cannot drift apart again. A helper takes a side, 1 for the leftward leg towards positive x and -1 for the rightward one. It maps the current x onto that side by multiplying, clamps the result to the range from the inner 0.1 to the outer 7, rolls between that value and the outer edge, and multiplies back by the side. The target then always lies on the correct side, inside the span, and never behind the bird. A bird already at or past the outer edge simply heads for the edge itself. I could fix the sign in MoveRight and cap MoveLeft with a Mathf.Min, but that keeps two copies of a rule that has already gone wrong once in the copying.

With the new rule, MoveRight from -5 gives clamp(5, 0.1, 7) = 5 and a target between -7 and -5, where today it gives 3 for a roll of 2. MoveLeft from -3, the reset position, clamps -3 up to 0.1, so the target lies between 0.1 and 7, the same span as today. A click-triggered MoveLeft from 6.9 now lands between 6.9 and 7 rather than up to 13.8. The clamp also keeps the lower bound of Random.Range from exceeding the upper one, so I do not rely on how Unity treats swapped float bounds.

For timing, I draw a speed for each leg from a fixed range and divide the distance still to fly by it. I also apply a small minimum so a leg of almost no length still pauses briefly before the turn and does not complete at once. A zero duration might also upset the tween. The speed bounds of 1.5 to 4 units per second sit around the average speed of today's legs without the extremes. A leg from -7 to 7 then takes between 3.5 and about 9.3 seconds, and a leg from 6.9 to 7 takes the 0.2 second minimum.

The reset in StartAnimation has a separate fault that belongs to the same picture of flying the right way. It looks up the face with gameObject.GetComponentInChildren<Transform>(). Unity includes the object itself in that search, so the call returns the bird's own transform rather than the child. The cancel with m_tweenTurnId therefore targets the bird, not the child where Turn's tween lives, and zeroing face.localEulerAngles only zeroes the bird, which the line above has already done. A turn still running on the child survives the reset, and whatever angle the child had stays. Turn itself uses transform.GetChild(0), so the reset should use that too.

The angle the face is reset to is also wrong. Turn points the face at 90 degrees about y when m_isLeft is true and -90 when it is false, but the reset sets zero and then starts a leftward leg with m_isLeft true. For the whole first leg the face matches neither heading. I will move the assignment of m_isLeft ahead of the face reset and take the angle from the same small function that Turn uses. The reset then produces exactly the pose Turn would give for that direction, and the 90/-90 convention lives in one place.

Other parts of the file stay as they are. The lambdas that chain Turn and the next leg stay, as do the cancel of m_tweenLeftRightId at the top of each leg, the linear ease and the vertical and depth bobbing. The OnMouseDown comment about choosing the branch from the state before the click also stays true. The comment in MoveLeft that describes adding the current x becomes false, so it goes. The explanation of the new rule sits on the helper instead, with the -5 and 5 examples. The constants for the span and the speeds sit beside the other fields and are private, so nothing outside the class is affected.

One subtlety is that the helper reads transform.localPosition.x when the leg starts. That is also the moment the previous horizontal tween has just been cancelled or has completed, so the position is settled. The duration helper measures from that same position. A midway reversal after a click therefore gets a duration that matches the shorter or longer remaining flight rather than a fresh blind roll.

A test should pin down several things. For many random seeds and starting x values from -10 to 10, the leftward target lies in [max(0.1, x), 7] when x is below 7 and equals 7 otherwise. The rightward target is the mirror image and is never positive. The duration equals the distance divided by a speed between 1.5 and 4, with a floor of 0.2. After the reset, the child's local rotation is (0, 90, 0), which is what Turn gives for a leftward heading.

@@ -18,6 +18,14 @@
 	
 	private float m_soundTime;
 	
+	// Horizontal legs end between these distances from the centre line, on either side.
+	private const float k_legInnerX = 0.1f;
+	private const float k_legOuterX = 7f;
+	// Horizontal speed range in units per second, and the shortest time a leg may take.
+	private const float k_minSpeed = 1.5f;
+	private const float k_maxSpeed = 4f;
+	private const float k_minLegTime = 0.2f;
+	
 	private void Start() {
 		
 		audio.mute = CommonSpace.instance.isSoundMuted;
@@ -50,11 +58,14 @@
 		transform.localPosition = new Vector3(-3, 3, 0);
 		transform.localEulerAngles = Vector3.zero;
 		
-		Transform face = gameObject.GetComponentInChildren<Transform>();
+		m_isLeft = true;
+		
+		// The face is the first child, the one Turn rotates. A turn still running on it is
+		// stopped and it is set to the heading Turn gives for the current direction, so the
+		// bird looks the way it flies from the first leg on.
+		Transform face = transform.GetChild(0);
 		LeanTween.cancel(face.gameObject, m_tweenTurnId);
-		face.localEulerAngles = Vector3.zero;
-		
-		m_isLeft = true;
+		face.localEulerAngles = FaceAngle(m_isLeft);
 		
 		MoveLeft();
 		MoveTopBottom();
@@ -87,7 +98,7 @@
 		LeanTween.cancel(face.gameObject, m_tweenTurnId);
 		m_isLeft = !m_isLeft;
 		
-		var angle = Vector3.up * (m_isLeft ? 90 : -90);
+		var angle = FaceAngle(m_isLeft);
 		
 		m_tweenTurnId = LeanTween.rotateLocal(face.gameObject, angle, 0.5f)
 			.setEase(LeanTweenType.easeOutQuad).id;
@@ -98,12 +109,8 @@
 
 		LeanTween.cancel(gameObject, m_tweenLeftRightId);
 		
-		float x = Random.Range(0.1f, 7f);
-		// The target is a positive x from 0.1 to 7. If the bird is already at or past it, the
-		// current x is added, so from x=5 a roll of 2 gives 7.
-		if (transform.localPosition.x >= x) x += transform.localPosition.x;
-		
-		float t = Random.Range(1f, 4f);
+		float x = NextLegTarget(1f);
+		float t = LegTime(x);
 		
 		m_tweenLeftRightId = LeanTween.moveLocalX(gameObject, x, t)
 			.setEase(LeanTweenType.linear)
@@ -116,16 +123,40 @@
 
 		LeanTween.cancel(gameObject, m_tweenLeftRightId);
 		
-		float x = -Random.Range(0.1f, 7f);
-		if (transform.localPosition.x <= x) x -= transform.localPosition.x;
-		
-		float t = Random.Range(1f, 4f);
+		float x = NextLegTarget(-1f);
+		float t = LegTime(x);
 		
 		m_tweenLeftRightId = LeanTween.moveLocalX(gameObject, x, t)
 			.setEase(LeanTweenType.linear)
 			.setOnComplete((o) => { Turn(); MoveLeft(); })
 			.id;
 
+	}
+	
+	private static Vector3 FaceAngle(bool isLeft) {
+		return Vector3.up * (isLeft ? 90 : -90);
+	}
+	
+	private float NextLegTarget(float side) {
+		
+		// side is 1 for a leftward leg, which flies towards positive x, and -1 for a rightward
+		// one. The target lies on that side, between k_legInnerX and k_legOuterX from the
+		// centre, and never behind the bird: a leftward leg from x=5 ends between 5 and 7, a
+		// rightward leg from x=-5 ends between -5 and -7. A bird already at or past the outer
+		// edge heads for the edge itself.
+		float ahead = Mathf.Clamp(transform.localPosition.x * side, k_legInnerX, k_legOuterX);
+		return Random.Range(ahead, k_legOuterX) * side;
+		
+	}
+	
+	private float LegTime(float x) {
+		
+		// The leg takes as long as its length needs at a random speed, so short and long legs
+		// fly at comparable speeds. Very short legs still take a moment before the turn.
+		float distance = Mathf.Abs(x - transform.localPosition.x);
+		float speed = Random.Range(k_minSpeed, k_maxSpeed);
+		return Mathf.Max(distance / speed, k_minLegTime);
+		
 	}
 	
 	private void MoveTopBottom() {
